Cancelling a program write is only partly respected: stopping while system files load can leave some of them in the shared file repository, and cancelling during the program build has no effect. Interrupted loading should add no system files, and cancelling during the build should end the write as cancelled, with nothing published.

The loop over LoadByDevValue calls AddRecord for each system file as soon as it arrives. The token goes into the load, so the load can probably stop halfway, and by then the earlier files already sit in _additionalFileRecordRepo. The builder is a different gap: Run receives only the device family, no token, and once it returns nothing looks at view.CancellationToken before the code moves on to the completion event.

I want loading to finish before the repository is touched. The loop can fill a local list of AdditionalFileRecord, then the token is checked, and only then do the records go in, in the order they were loaded. The alternative is to keep adding directly and take records out again on cancellation, but that needs a removal operation which I would have to check for, and it could disturb records that were there before. Checking after the loop also covers a load that ignores its token. For the builder, passing a token would mean changing its interface, so a check right after Run is the smaller step; the build still runs to its end, but its result is dropped.

Take a device with three system files and a cancellation that makes the load throw after the second. Today two records stay in the repository; with the list, none are added. If the token is instead cancelled while Run is working, today the code carries on to the event, whereas the new check throws OperationCanceledException. Callers probably handle that already, since a cancelled load can end the same way, but this is worth confirming.

One limit remains: a cancellation during the build comes after the full set of system files has been added, so those records stay. A test should pin down three things: a load interrupted midway makes no AddRecord call, a token cancelled inside Run leads to the exception and no published event, and an uncancelled write adds every record in load order. The list also needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * constructor and are shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -73,14 +74,28 @@
         
         // Each system file stored for the device's Dev value becomes a record keyed by its Modbus
         // address, and loading gets the same cancellation token.
+        // The records are held back until loading is over, so a load that is cancelled or fails
+        // adds nothing to the shared repository.
+        var systemFileRecords = new List<AdditionalFileRecord>();
         await foreach (var systemFile in _deviceSystemFileRepo.LoadByDevValue(_deviceDescription.Dev, view.CancellationToken))
         {
-            _additionalFileRecordRepo.AddRecord(new AdditionalFileRecord(systemFile.AddressByModbus, systemFile.Name, systemFile.Data));
+            systemFileRecords.Add(new AdditionalFileRecord(systemFile.AddressByModbus, systemFile.Name, systemFile.Data));
+        }
+
+        view.CancellationToken.ThrowIfCancellationRequested();
+
+        foreach (var systemFileRecord in systemFileRecords)
+        {
+            _additionalFileRecordRepo.AddRecord(systemFileRecord);
         }
 
         // The 'as' cast gives null when the device family is not a ContainersVer2System, and the
         // builder then receives that null.
         var prgFile = await _runProgramBuilderFile.Run(_deviceDescription.DeviceFamily as ContainersVer2System);
+
+        // The builder gets no cancellation token, so a request made while it runs is honoured
+        // here, before the finished program is published.
+        view.CancellationToken.ThrowIfCancellationRequested();
 
         // Select is deferred, so ConvertTo runs only when the file sequence is enumerated by the
         // event or its receivers.
